The installed-apps list breaks when the plugin's answer is not exactly a set of distinct IDs from the checked list. If an ID is reported twice, or an ID we never asked about comes back, the rebuilt list is too short. The last not-installed apps silently drop out and count as installed. Too many entries, or a null answer, only produce an exception log. Calling the init twice before the answer arrives also attaches the handler twice. The list should always match the checked IDs minus the valid installed ones, whatever the plugin sends back.

The class keeps `notInstalledIDs`, which starts as a copy of the seven checked IDs. `InitIDList` subscribes `HandleCheckAppsInstalledEvent` to `PluginManager.CheckAppsInstalledEvent` and sends the query. The handler logs what arrived and allocates `new string[idsToCheck.Length - value.Length]`. It then walks `idsToCheck` and writes every ID that `value` does not contain into consecutive slots. The `finally` block unsubscribes. `IsAppInstalled` returns false for anything in the array and true for everything else.

The weak point is the allocation. The comment above it states the assumption: every reported ID is a distinct entry of `idsToCheck`. Nothing enforces that. The size comes from the length of the answer. The number of slots actually needed comes from how many checked IDs are absent from it. These two numbers agree only when the answer has no repeats and no strangers.

Take the answer `{"APP_ID_1", "APP_ID_1"}`. The array gets 7 − 2 = 5 slots, but six checked IDs are not in the answer. The loop fills slots 0 to 4 with APP_ID_2 to APP_ID_6. On APP_ID_7 it writes to index 5 and throws IndexOutOfRangeException. The catch block only logs it. By then `notInstalledIDs` already points at the new five-element array, so the list is left as APP_ID_2 to APP_ID_6. `IsAppInstalled("APP_ID_7")` now returns true, even though nothing said that app is installed. An unknown ID has the same effect: `{"APP_ID_2", "OTHER"}` also yields five slots for six missing IDs and drops APP_ID_7. A null entry behaves the same way.

If the answer has more than seven entries, the size is negative. `new string[-1]` throws OverflowException before anything is assigned, so the old list survives and only an exception message is logged. A null `value` fails earlier, at the logging loop, with a NullReferenceException. Again the list survives and only an exception message is logged. These two cases don't corrupt anything, but they only end up in the right state through an exception.

The fix I want sizes the result by what is really missing. I'll collect the checked IDs that the answer does not contain into a `List<string>`, then assign `notInstalledIDs = notInstalled.ToArray()` at the end. Counting and filling become one step, so they can't disagree. The field is only replaced once the new contents are complete. An exception in the middle could no longer leave a half-filled array behind.

I could instead keep the array and compute its size first, for example by counting the checked IDs not in `value`. That means two passes that must agree, which is the same kind of coupling that failed here. Deduplicating and filtering `value` before the subtraction would also work, but it keeps the arithmetic and adds a second collection for no gain. The list approach needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work. `System.Linq` is already there and still supplies `Contains` on the arrays.

Unknown IDs in the answer have no effect on the result, since the loop only asks about checked IDs. They do suggest a mismatch between the app and the plugin, though. A short pass over `value` will log each entry that `idsToCheck` does not contain, using the existing "[ InstAppBase ] >>> : " prefix. Repeated IDs need no special handling once the size no longer depends on the answer's length.

A null answer gets an explicit early return at the top of the try block, with a log line saying the previous list is kept. The observable result is the same as today: the list is unchanged and the handler still unsubscribes, because `return` inside `try` still runs `finally`. The only difference is a clearer message instead of the text of a NullReferenceException.

Subscription is the second gap. `InitIDList` uses `+=` unconditionally. A second call before the first answer arrives attaches the same handler twice. The first answer then runs the handler twice, which rebuilds the list twice and doubles the log output. I'll remove the handler before adding it. Removing a handler that isn't attached does nothing, so there is always exactly one subscription. The query is still sent on every call. A stuck plugin can therefore be retried, which a "pending" flag would not allow if no answer ever came. The doc summary and the comment in `finally` need updating to say the handler runs once per pending query, not once per call.

Callers should see no difference on well-formed answers. `NotInstalledIDs` is still a `string[]`, so the null and length checks elsewhere and the random index into it still compile and behave the same. The existing test expects `{"APP_ID_5"}` after an answer naming the other six IDs. Under both versions that answer leaves exactly APP_ID_5 missing, and both produce the one-element array `{"APP_ID_5"}`. Order is kept because the list is filled in `idsToCheck` order, just like the array was. An answer that names all seven still gives an empty array and logs "NOT INSTALLED EMPTY".

The file header describes the handler and the pre-answer behaviour, so I'll add a sentence to it. Repeated or unknown IDs do not affect the result, and a null answer keeps the current list. The comment above the old allocation describes an assumption the code no longer makes. It will be replaced by one explaining that the list is sized by what is missing and assigned only when complete.

Tests should pin down these cases. With a duplicated answer `{"APP_ID_1","APP_ID_1"}`, the result should be APP_ID_2 to APP_ID_7, six entries, and `IsAppInstalled("APP_ID_7")` should be false. With `{"APP_ID_2","OTHER"}`, the result should be the six IDs other than APP_ID_2. An answer of eight entries, including repeats, should not throw and should be handled the same way. A null answer should leave the previous array untouched. Calling `InitIDList` twice and raising the event once should run the handler once, and raising it again should change nothing.

@@ -1,13 +1,15 @@
 /*
  * Keeps a lazily created singleton list of app IDs that are not installed, filled from the
  * plugin's answer to an installed-apps check. InitIDList subscribes a one-shot handler and sends
- * the query, and the handler rebuilds the list from the IDs the plugin reports as installed. Until
- * that answer arrives, every checked ID counts as not installed, so IsAppInstalled returns false
- * for those IDs and true for any other ID.
+ * the query, and the handler rebuilds the list from the IDs the plugin reports as installed.
+ * Repeated or unknown IDs in the answer do not affect the result, and a null answer keeps the
+ * current list. Until that answer arrives, every checked ID counts as not installed, so
+ * IsAppInstalled returns false for those IDs and true for any other ID.
  */
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 public class InstalledAppsBase
 {
@@ -41,10 +43,15 @@
     }
 
     /// <summary>
-    /// Asks the plugin once which of the listed apps are installed.
+    /// Asks the plugin once which of the listed apps are installed. Calling again before the
+    /// answer arrives sends the query again but keeps a single subscription, so only the first
+    /// answer is handled.
     /// </summary>
     public void InitIDList()
     {
+        // Removing first keeps the handler from being attached twice when InitIDList is called
+        // again while an answer is still pending; removing an absent handler does nothing.
+        PluginManager.CheckAppsInstalledEvent -= HandleCheckAppsInstalledEvent;
         PluginManager.CheckAppsInstalledEvent += HandleCheckAppsInstalledEvent;
         PluginManager.CheckAppsInstalled(idsToCheck);
     }
@@ -53,6 +60,12 @@
     {
         try
         {
+            if (value == null)
+            {
+                Debug.Log("[ InstAppBase ] >>> : received no values, keeping previous list");
+                return;
+            }
+
             string str = "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!received values:\n";
 
             for (int i = 0; i < value.Length; i++)
@@ -61,18 +74,25 @@
             }
 
             Debug.Log(str);
-            // The size assumes each reported ID is a distinct entry of idsToCheck: with seven IDs
-            // checked and two reported, five slots remain, and the loop below fills them in order.
-            notInstalledIDs = new string[idsToCheck.Length - value.Length];
-            int cnt = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!idsToCheck.Contains(value[i]))
+                {
+                    Debug.Log("[ InstAppBase ] >>> : ignoring unknown id " + value[i]);
+                }
+            }
+
+            // The list is sized by what is actually missing, so repeated or unknown IDs in the
+            // answer cannot make it too short, and it replaces the current one only when complete.
+            List<string> notInstalled = new List<string>();
             for (int i = 0; i < idsToCheck.Length; i++)
             {
                 if (!value.Contains(idsToCheck[i]))
                 {
-                    notInstalledIDs[cnt] = idsToCheck[i];
-                    cnt++;
+                    notInstalled.Add(idsToCheck[i]);
                 }
             }
+            notInstalledIDs = notInstalled.ToArray();
             if (notInstalledIDs.Length == 0)
             {
                 Debug.Log("NOT INSTALLED EMPTY");
@@ -93,8 +113,8 @@
         }
         finally
         {
-            // Unsubscribing here means the handler runs at most once per InitIDList call, even
-            // when processing throws.
+            // Unsubscribing here means the handler runs at most once per pending query, even
+            // when processing throws or the answer is null.
             PluginManager.CheckAppsInstalledEvent -= HandleCheckAppsInstalledEvent;
         }
     }
